Long back labels and titles in the screen header are shortened by counting characters, only in non-English languages, and only once while the header is created. Labels get cut although there is room, other combinations still run into each other, English is never adjusted, and a title set later by a screen is ignored.

Shortening should depend on the space really available, in every language. It should be worked out again when the title, back button, right-side content or header width changes. Text that fits must stay complete and at its normal size.

The header decides how to squeeze its back label and title by counting characters. A label of 15 or more characters drops to size 12.5, a title of more than 30 drops to 13.5, a label of at least 22 next to a title of at least 22 is cut to 22 or 20 characters plus two dots, and a combined length above 52 replaces the label with the short `Back_Label` string. Nothing there looks at the width of the header or of the letters.

The rules are also wrapped in a locale check, so when the language code contains "en" none of them run. An English title and label that are too wide for a narrow phone get no help, while a German pair on a wide tablet is shortened by the same counts as on a phone. Language is only a proxy for length, and length is only a proxy for width.

Timing is the third problem. The sizing sits in `FindControlsAndInflateValuesFromAttributes`, which reads `Title` at the moment the child views are looked up. The `Title` setter afterwards copies the new text onto the view and invalidates it, and does no sizing. The telemetry warnings and trim reports screens both assign `Title` from code, so their titles are never considered. If the title is still null at that first moment, `Title.Length` throws into the empty catch and the remaining steps are skipped silently.

Two inputs show how far off the counts are. Take a non-English label of 25 characters with a title of 23. The present lines set size 12.5 and cut the label to 22 characters plus two dots, whatever the width. If the two need 900 pixels and the row offers 1000, the new lines leave both complete at full size. A label of exactly 22 characters fares worse today: beside the same title it keeps all 22 characters and gains the dots, so it ends up longer.

The opposite case is a 40-character label with a 4-character title. Today the label gets size 12.5, is not cut because the title is shorter than 22, and the sum of 44 stays below the limit of 52. Suppose the row offers 600 pixels, the title takes 80 and the label still takes 560 at the smaller size: that is 640, and they collide. With measuring, the title is reduced next, and if it then takes 70 the label is cut until it fits in the remaining 530.

I considered keeping the counts and just calling the block again from the `Title` setter. That would mend the late title but keep every wrong threshold, and it would work on a label that an earlier run had already cut. Each run has to start from the stored `BackButtonLabel` and the original text sizes, so I record both sizes in pixels when the views are found. The `TextSize` getter reports pixels while its setter takes scaled units, hence the restore through `SetTextSize` with an explicit unit.

The natural place for the decision is the measure pass. A first call to the base `OnMeasure` gives the real widths of the help icon, the more button and the model name and image. From those I work out the room left for title and label, fit them, and let the base measure again with the result. Rotation, split screen and a right side that changes between menu, model info and nothing all lead to a new layout, so none of them needs its own call.

To know how wide a text wants to be, I measure the view itself without a bound instead of asking its paint about the string. That includes padding, a minimum button width and any capitalisation the button style applies. I force a layout on the view first, because a text change in a view with a fixed or constrained width does not always discard the cached measurement.

The order of concessions follows the spirit of the old rules. First everything at full size, then the smaller label, then the smaller title, then a label cut with the same two dots, and finally the short localized Back string. The cut keeps at least eight characters before trailing spaces are trimmed, since less than that says little and plain Back reads better. The reduced sizes are capped by the original ones, so a style that is already smaller is never enlarged.

Changing text during a measure pass requests another layout, which could turn into needless repeated work. I remember the room the texts were last fitted to and return early when it is the same. `Title` and `BackButtonVisible` change the need without necessarily changing the room, so both setters discard that remembered value and request a layout.

A hidden back button needs its own treatment. Its label should not take space from the title, so it is left out of the sum and only the title is reduced when it alone is too wide. When the button appears again, its setter triggers a fresh run from the full label. A null title is simply an empty view with little or no width, so nothing throws and the swallowing catch can go, together with the locale check and its import.

Some cases stay deliberately modest. With an unspecified width there is no limit to fit to, so the texts are left alone. If even the small title and the short Back string are too wide together, the layout decides what happens, as there is nothing sensible left to cut. The loop that shortens the label measures once per dropped character, which is acceptable for labels of a few dozen characters and only runs when the room changes or when `Title` or `BackButtonVisible` is set.

One assumption still has to be checked against the layout resource: title, label and the right-side views probably share one row. If the model name sits above its image, adding the two widths reserves more than needed and shortens a label somewhat early. For the name I take the smaller of its measured width and its text width, so that a name view stretched across free space does not claim all of it.

A test should pin down the outcomes, not pixel values. At a generous width a long label and title stay complete and at their original sizes in both English and German. At a narrow width the label ends in two dots or becomes the Back string. Assigning a long title after creation shortens the label, and assigning a short one brings the full label back. Hiding the right side or widening the header should restore the text in the same way, and a null title should lay out without an exception.

@@ -5,7 +5,8 @@
  * finds the child views, copies those values onto them, wires the back, help and menu handlers and
  * fills in the model info. Back presses, long presses and menu choices go to
  * AirWareActivityManager.CurrentActivity, and help taps raise HelpIconClick with the current help
- * type.
+ * type. While the header is measured, the title and the back label are fitted to the width that the
+ * right side leaves free.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,6 @@
 using Android.Views;
 using Android.Widget;
 using AndroidX.ConstraintLayout.Widget;
-using Java.Util;
 using ModelLib.GenericModel;
 using Shared;
 
@@ -59,7 +59,38 @@
         private ImageView _helpButton;
         private HelpType _helpType;
 
+        /// <summary>
+        /// The complete label. The button may show a shortened form of it, so every fitting starts
+        /// from this value and not from the button text.
+        /// </summary>
         private string BackButtonLabel { get; set; }
+
+        /// <summary>
+        /// Text sizes in sp that are used when the title and the back label do not fit at the sizes
+        /// given by the layout.
+        /// </summary>
+        private const float ReducedBackLabelSizeSp = 12.5f;
+        private const float ReducedTitleSizeSp = 13.5f;
+
+        /// <summary>
+        /// A label that would keep fewer characters than this is replaced by the short localized
+        /// Back string.
+        /// </summary>
+        private const int MinTrimmedLabelLength = 8;
+        private const string TrimmedLabelSuffix = "..";
+
+        /// <summary>
+        /// Text sizes in pixels as the layout set them, restored before each fitting.
+        /// </summary>
+        private float _fullTitleSizePx;
+        private float _fullBackLabelSizePx;
+
+        /// <summary>
+        /// Width in pixels the texts were last fitted to, or NotFitted when they have to be fitted
+        /// again even if the width is unchanged.
+        /// </summary>
+        private const int NotFitted = -1;
+        private int _fittedRoom = NotFitted;
 
         /// <summary>
         /// Menu resource id for the overflow popup; 0 means no menu, and the model info shows
@@ -99,7 +130,8 @@
 
         /// <summary>
         /// The text view is null until OnFinishInflate, so a value set from the constructor is only
-        /// stored here and copied onto the view there.
+        /// stored here and copied onto the view there. A later change also fits the back label to
+        /// the new title.
         /// </summary>
         public string Title
         {
@@ -111,6 +143,7 @@
                 {
                     _titleTextView.Text = Title;
                     _titleTextView.Invalidate();
+                    RequestTextFit();
                 }
             }
         }
@@ -129,6 +162,7 @@
                 {
                     _backButton.Visibility = _backButtonVisible ? ViewStates.Visible : ViewStates.Gone;
                     _backButton.Invalidate();
+                    RequestTextFit();
                 }
             }
         }
@@ -184,64 +218,193 @@
             UpdateSelectedModelText();
         }
 
+        /// <summary>
+        /// The first pass gives the widths of the right-side views. If the room they leave differs
+        /// from the last fitting, the texts are fitted and the header is measured again with them.
+        /// </summary>
+        protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+        {
+            base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+
+            // Without a width limit there is nothing to fit to.
+            if (_titleTextView == null || MeasureSpec.GetMode(widthMeasureSpec) == MeasureSpecMode.Unspecified)
+            {
+                return;
+            }
+
+            var room = GetRoomForTitleAndBackLabel(MeasureSpec.GetSize(widthMeasureSpec));
+            if (room == _fittedRoom)
+            {
+                return;
+            }
+
+            _fittedRoom = room;
+            FitTitleAndBackLabel(room);
+            base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+        }
+
         protected void FindControlsAndInflateValuesFromAttributes()
         {
             MoreButton = FindViewById<ImageButton>(Resource.Id.HeaderBarMoreButton);
             MoreButton.Click += MoreButtonClick;
 
             _titleTextView = FindViewById<TextView>(Resource.Id.HeaderBarTitle);
+            _fullTitleSizePx = _titleTextView.TextSize;
             _titleTextView.Text = Title;
 
             _backButton = FindViewById<Button>(Resource.Id.HeaderBarBackButton);
+            _fullBackLabelSizePx = _backButton.TextSize;
             _backButton.Text = BackButtonLabel;
-            _backButton = FindViewById<Button>(Resource.Id.HeaderBarBackButton);
             _backButton.Visibility = BackButtonVisible ? ViewStates.Visible : ViewStates.Gone;
             _CurrentModelNameText = FindViewById<TextView>(Resource.Id.CurrentModelNameText);
             _CurrentModelImage = FindViewById<ImageView>(Resource.Id.CurrentModelImage);
 
             _helpButton = FindViewById<ImageView>(Resource.Id.HelpButton);
             _helpButton.Click += HandleHelpButton_Click;
-
-            // For locales whose language code does not contain en, long back labels are shrunk or
-            // cut to fit beside the title.
-            if (!Locale.Default.Language.ToLower().Trim().Contains("en"))
-            {
-                if (BackButtonLabel != null)
-                {
-                    // A null Title throws inside this try, and the remaining sizing steps are
-                    // skipped silently.
-                    try
-                    {
-                        // For example, a 25-character label with a 23-character title gets size
-                        // 12.5 and is cut to 22 characters plus two dots. With a title of 24 or
-                        // more characters it is cut to 20 plus two dots.
-                        if (BackButtonLabel.Length >= 15)
-                        {
-                            _backButton.TextSize = 12.5f;
-                            if (Title.Length >= 22 && _backButton.Text.Length >= 22)
-                            {
-                                if (Title.Length < 24)
-                                    _backButton.Text = _backButton.Text.Substring(0, 22) + "..";
-                                else
-                                    _backButton.Text = _backButton.Text.Substring(0, 20) + "..";
-                            }
-                        }
-                        if (Title.Length > 30)
-                        {
-                            _titleTextView.TextSize = (float)13.5;
-                        }
-                        // If title and label together exceed 52 characters, the label falls back
-                        // to the short localized Back string, replacing any cut made above.
-                        if (Title.Length + BackButtonLabel.Length > 52)
-                        {
-                            _backButton.Text = Resources.GetString(Resource.String.Back_Label);     // "Back"
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-            }
+        }
+
+        /// <summary>
+        /// Makes the next measure pass fit the title and the back label again.
+        /// </summary>
+        private void RequestTextFit()
+        {
+            _fittedRoom = NotFitted;
+            RequestLayout();
+        }
+
+        /// <summary>
+        /// Width left for the title and the back label, taking them to share one row with the help
+        /// icon and the right-side views. Uses the measured widths, so it is only valid after a
+        /// measure pass.
+        /// </summary>
+        private int GetRoomForTitleAndBackLabel(int headerWidth)
+        {
+            // A name view that is stretched over free space only counts with the width of its text.
+            var nameTextWidth = (int)Math.Ceiling(_CurrentModelNameText.Paint.MeasureText(_CurrentModelNameText.Text ?? string.Empty))
+                + _CurrentModelNameText.CompoundPaddingLeft
+                + _CurrentModelNameText.CompoundPaddingRight;
+            var nameWidth = Math.Min(_CurrentModelNameText.MeasuredWidth, nameTextWidth);
+
+            var room = headerWidth - PaddingLeft - PaddingRight;
+            room -= GetOccupiedWidth(_helpButton, _helpButton.MeasuredWidth);
+            room -= GetOccupiedWidth(MoreButton, MoreButton.MeasuredWidth);
+            room -= GetOccupiedWidth(_CurrentModelNameText, nameWidth);
+            room -= GetOccupiedWidth(_CurrentModelImage, _CurrentModelImage.MeasuredWidth);
+
+            // The texts themselves are compared with the room later; here only their margins count.
+            room -= GetOccupiedWidth(_titleTextView, 0);
+            room -= GetOccupiedWidth(_backButton, 0);
+
+            return Math.Max(0, room);
+        }
+
+        /// <summary>
+        /// The given width plus the horizontal margins of the view, or 0 for a view that is gone.
+        /// </summary>
+        private static int GetOccupiedWidth(View view, int width)
+        {
+            if (view.Visibility == ViewStates.Gone)
+            {
+                return 0;
+            }
+
+            if (view.LayoutParameters is ViewGroup.MarginLayoutParams margins)
+            {
+                return width + margins.LeftMargin + margins.RightMargin;
+            }
+
+            return width;
+        }
+
+        /// <summary>
+        /// Starts from the complete texts at full size and gives up a little more until they fit:
+        /// first the label size, then the title size, then the end of the label, and at last the
+        /// label itself in favour of the short localized Back string.
+        /// </summary>
+        private void FitTitleAndBackLabel(int room)
+        {
+            _titleTextView.SetTextSize(ComplexUnitType.Px, _fullTitleSizePx);
+            _backButton.SetTextSize(ComplexUnitType.Px, _fullBackLabelSizePx);
+            _backButton.Text = BackButtonLabel;
+            if (TitleAndBackLabelFit(room))
+            {
+                return;
+            }
+
+            if (BackButtonVisible)
+            {
+                _backButton.SetTextSize(ComplexUnitType.Px, GetReducedSize(_fullBackLabelSizePx, ReducedBackLabelSizeSp));
+                if (TitleAndBackLabelFit(room))
+                {
+                    return;
+                }
+            }
+
+            _titleTextView.SetTextSize(ComplexUnitType.Px, GetReducedSize(_fullTitleSizePx, ReducedTitleSizeSp));
+            if (!BackButtonVisible || TitleAndBackLabelFit(room))
+            {
+                return;
+            }
+
+            if (!TrimBackLabel(room - GetNaturalWidth(_titleTextView)))
+            {
+                _backButton.Text = Resources.GetString(Resource.String.Back_Label);     // "Back"
+            }
+        }
+
+        /// <summary>
+        /// A hidden back button takes no room, so then only the title counts.
+        /// </summary>
+        private bool TitleAndBackLabelFit(int room)
+        {
+            var needed = GetNaturalWidth(_titleTextView);
+            if (BackButtonVisible)
+            {
+                needed += GetNaturalWidth(_backButton);
+            }
+
+            return needed <= room;
+        }
+
+        /// <summary>
+        /// Shows the longest start of the label that fits with the suffix. Returns false when not
+        /// even the shortest allowed start fits; the button text is then left for the caller to set.
+        /// </summary>
+        private bool TrimBackLabel(int labelRoom)
+        {
+            for (var length = BackButtonLabel.Length - 1; length >= MinTrimmedLabelLength; length--)
+            {
+                _backButton.Text = BackButtonLabel.Substring(0, length).TrimEnd() + TrimmedLabelSuffix;
+                if (GetNaturalWidth(_backButton) <= labelRoom)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The reduced size in pixels, but never more than the size the layout asked for.
+        /// </summary>
+        private float GetReducedSize(float fullSizePx, float reducedSizeSp)
+        {
+            var reducedSizePx = TypedValue.ApplyDimension(ComplexUnitType.Sp, reducedSizeSp, Resources.DisplayMetrics);
+            return Math.Min(fullSizePx, reducedSizePx);
+        }
+
+        /// <summary>
+        /// Width the view would take on its own, with padding and minimum width. This overwrites
+        /// its measured size, so the header has to be measured again afterwards.
+        /// </summary>
+        private static int GetNaturalWidth(TextView view)
+        {
+            var unbounded = MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
+
+            // Drops a cached measurement that may still belong to the previous text.
+            view.ForceLayout();
+            view.Measure(unbounded, unbounded);
+            return view.MeasuredWidth;
         }
 
         /// <summary>
@@ -385,7 +548,8 @@
         }
 
         /// <summary>
-        /// Hides both alternatives; a later SetMenu call shows one of them again.
+        /// Hides both alternatives; a later SetMenu call shows one of them again. The title and the
+        /// back label get the freed room with the next measure pass.
         /// </summary>
         public void HideRightSideControls()
         {
